Passport gender often comes back empty even when the sex field was read. Today only a value that begins exactly with the Cyrillic letter М or Ж counts. A Latin "M", which looks identical and which the recognizer or the MRZ data may produce, is ignored. So is an "F", and so is a value that starts with a blank. All of these should map to the right gender.

In BuildPassportRu the "sex" property is upper-cased and tested with StartsWith against the Cyrillic "М" and "Ж". Anything else becomes a null Gender. That test is stricter than the data reaching it. The Latin capital M (U+004D) is drawn exactly like the Cyrillic one (U+041C), so a recognizer may emit either, and the test rejects the Latin one. The MRZ of a Russian passport encodes sex with the Latin letters M and F. Since MrzServices.DecodeUniversalMrz runs before the document is built and may rewrite properties, "sex" can probably end up holding such a letter. There is also a whitespace case. Non-MRZ fields are built with string.Join(" ", ...) over the recognized segments, so an empty first segment leaves a leading space. StartsWith then fails on a perfectly good value.

Some examples under the present lines. " МУЖ." gives null, Latin "M" gives null, and "F" gives null. "ЖЕН." gives Female and "МУЖ." gives Male. Under the new lines the first three become Male, Male and Female, and the last two stay as they are. An empty or missing value gives null in both versions, and so does anything starting with another letter.

I want the decision in one small static helper rather than a longer conditional chain inside BuildPassportRu. The helper trims the value, upper-cases it as before, and looks only at its first character. A switch on that char covers both alphabets without culture-sensitive string comparison, and it keeps the accepted letters in one readable place. Its doc comment says why a Latin M is accepted and what gives null. A lookup table of full words like "МУЖ"/"MALE" is another option. It would be stricter, but it would reject truncated or noisy OCR output that the current first-letter rule already tolerates, so I keep the first-letter rule. Accepting a Latin "F" carries little risk, because the printed Russian field never starts with F.

Nothing else in the file has to change. The raw "sex" string still goes into Properties untouched, and only the typed Gender on PassportRu is affected. Other document types never reach this code, since BuildDocument sends only "rus_passport" here. The helper returns Gender?, and the switch's null arm is target-typed, which the file's language level supports. I also replace the comment above the old test, because it says only the Cyrillic letters match, and that would become false.

A test through BuildPassportRu, or the helper via the recognizer, should pin the mapping. Latin "M", Cyrillic "М" and " муж." give Male. "F", "Ж" and "ЖЕН." give Female. "", null, "X" and a value with only blanks give null. That last case matters, because after trimming the string is empty and indexing it must not throw.

@@ -447,11 +447,8 @@
         // default(DateOnly).
         DateOnly.TryParse(properties.GetValueOrDefault("dob")?.Replace(" ", "."), ru, out var dob);
         DateOnly.TryParse(properties.GetValueOrDefault("issue_date")?.Replace(" ", "."), ru, out var issueDate);
-        var sex = (properties.GetValueOrDefault("sex") ?? string.Empty).ToUpper();
-        // Matches the Cyrillic first letters. Anything else, including an empty value, gives a
-        // null gender.
-        var gender = sex.StartsWith("М") ? Gender.Male :
-            sex.StartsWith("Ж") ? Gender.Female : (Gender?)null;
+        // Accepts the Cyrillic letters of the page as well as the Latin ones of the MRZ.
+        var gender = ParseGender(properties.GetValueOrDefault("sex"));
         
         var fixDoc = new PassportRu()
         {
@@ -473,6 +470,29 @@
     }
 
     /// <summary>
+    /// Reads the sex field of a passport page or of the decoded MRZ. The first letter decides:
+    /// Cyrillic "М" or Latin "M" gives male, Cyrillic "Ж" or Latin "F" gives female. Latin "M"
+    /// is accepted because it is drawn exactly like the Cyrillic one and the recognizer may
+    /// return either. Leading blanks, which an empty first segment leaves after joining, are
+    /// skipped. Anything else, including an empty value, gives null.
+    /// </summary>
+    private static Gender? ParseGender(string? value)
+    {
+        var sex = (value ?? string.Empty).Trim().ToUpper();
+        if (sex.Length == 0)
+        {
+            return null;
+        }
+
+        return sex[0] switch
+        {
+            'М' or 'M' => Gender.Male,
+            'Ж' or 'F' => Gender.Female,
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Idempotent. Only the detector and the three recognizer-side components are disposed here.
     /// </summary>
     public void Dispose()
